The press, drag and move commands each repeat the same pattern: look up the named object, collect its own handlers of one event interface, and call each one. Adding another pointer or navigation event means copying that loop again. The event delivery should be written once, and every command should behave exactly as it does today.

In Execute, the "press", "drag" and "move" cases each spell out `foreach (var h in Object(words[1]).GetComponents<...>()) h.On...(...)`. The only differences are the handler interface and the call made on each handler. Drag does it twice, for begin-drag and drag. The lookup by name, the filter to the object's own components and the loop are the same in all four places.

I want one small generic helper next to the `GetComponents<T>` extension. It takes the object name and an `Action<T>` that delivers the event, and keeps the same `Object(name).GetComponents<T>()` loop. I considered looking up `Object(words[1])` once at the top of Execute. That does not fit, because words[1] means something else for "frames", "key" and the default Call path. A per-command helper keeps each lookup where it happens today. It also does the same number of lookups: one for press, two for drag, one for move.

The event objects need care. Press builds a new PointerEventData for each handler, because the constructor sits inside the loop, so that construction moves into the lambda. Drag builds one begin-drag event and one drag event, and each is shared by all handlers of that kind. Those stay as local variables captured by the lambdas, not built per handler. Move shares its one AxisEventData, which stays as it is. The unknown-object ArgumentException still comes from `Object`, thrown before any handler runs, just as now.

Take "drag Handle 0 0 10 5". Today every IBeginDragHandler on Handle receives one event with pressPosition and position (0, 0). Then every IDragHandler receives one event with position (10, 5) and delta (10, 5). With the helper they receive the same shared instances, in the same order. "press Button" on an object with two pointer-down parts still gives each part its own fresh event. A test should check that drag handlers share their event while press handlers do not.

@@ -41,20 +41,18 @@
             case "quit": Application.Quit(); return;
             case "key": Input.Hold(Enum.Parse<KeyCode>(words[1])); break;
             case "show": Show(Object(words[1]).transform, 0); return;
-            case "press":
-                foreach (var h in Object(words[1]).GetComponents<IPointerDownHandler>()) h.OnPointerDown(new PointerEventData());
-                break;
+            case "press": Send<IPointerDownHandler>(words[1], h => h.OnPointerDown(new PointerEventData())); break;
             case "drag":
                 var from = new Vector2(Number(words[2]), Number(words[3]));
                 var to = new Vector2(Number(words[4]), Number(words[5]));
-                var drag = new PointerEventData { pressPosition = from, position = from };
-                foreach (var h in Object(words[1]).GetComponents<IBeginDragHandler>()) h.OnBeginDrag(drag);
-                drag = new PointerEventData { pressPosition = from, position = to, delta = to - from };
-                foreach (var h in Object(words[1]).GetComponents<IDragHandler>()) h.OnDrag(drag);
+                var begin = new PointerEventData { pressPosition = from, position = from };
+                Send<IBeginDragHandler>(words[1], h => h.OnBeginDrag(begin));
+                var drag = new PointerEventData { pressPosition = from, position = to, delta = to - from };
+                Send<IDragHandler>(words[1], h => h.OnDrag(drag));
                 break;
             case "move":
                 var axis = new AxisEventData { moveVector = new Vector2(Number(words[2]), Number(words[3])) };
-                foreach (var h in Object(words[1]).GetComponents<IMoveHandler>()) h.OnMove(axis);
+                Send<IMoveHandler>(words[1], h => h.OnMove(axis));
                 break;
             case "enter":
                 var fsm = Object(words[1]).GetComponent<PlayMakerFSM>().Fsm;
@@ -73,6 +71,12 @@
     }
 
     static T[] GetComponents<T>(this GameObject go) => go.GetComponentsInChildren<T>(true).Where(c => ((Component)(object)c).gameObject == go).ToArray();
+
+    /// <summary>Hands an event to every part of the named object that handles it.</summary>
+    static void Send<T>(string name, Action<T> deliver)
+    {
+        foreach (var h in Object(name).GetComponents<T>()) deliver(h);
+    }
 
     /// <summary>Calls a method (any access) or sets / prints a field or property of the object's parts,
     /// or a static member of the type of that name.</summary>
